The four code boxes on the email verification screen only behave well when the user types exactly one character into each box. If a user pastes the whole code from the email into the first box, the screen reports that not all fields are filled, even though the full code was entered. If a box ends up holding more than one character, the screen can show success while the joined code is longer than four characters. Clearing a box also leaves the old joined code in place.

Pasted or over-typed input should be spread across the boxes, one character each. The joined code should only ever hold a complete four-character code.

Each of the four box properties, OneTimePassword1 to OneTimePassword4, has its own copy of the same setter. The setter stores the value, raises the change notification and checks that all four boxes are non-empty. If they are, it assigns the joined string to OneTimePassword and then sets the success background, the empty error text and the hex error colour. If not, it sets the FillAllFields text, the visible flag, the normal background and "Red". The OneTimePassword setter runs its own check on whatever it receives, which is a length of exactly four, and writes the same four display properties from that.

Nothing limits a box to one character. If the whole code is pasted into the first box, OneTimePassword1 becomes "1234" while boxes two to four stay null. The four-way emptiness check fails, so the screen shows FillAllFields in red even though the user has entered the complete code. The user has to clear the box and type the code again character by character.

The opposite case is worse. Suppose the boxes hold "12", "3", "4" and "5". The emptiness check passes and OneTimePassword is set to "12345". Its setter sees a length of five and switches to the error state. The box setter then overwrites all four display properties with the success values. The screen looks ready, ValidateOTPBusiness passes because it only checks emptiness, and ValidateOTP sends a five-character code. The two setters disagree, and the one that runs last wins.

A third, smaller gap is spelled out by the comment in the first box's else branch. When a box is cleared after the code was complete, OneTimePassword keeps its last joined value. It is harmless today only because ValidateOTPBusiness checks the boxes again. Anything else that reads OneTimePassword, such as a binding, sees a stale code.

I want one place that decides the state of the boxes. All four setters will hand their value to a shared private method, SetOTPBox, along with the index of their box. If the value has more than one character, that method spreads it over this box and the ones after it, one character per box. Characters that would fall past the fourth box are dropped. A value of zero or one character, including null, is stored as it is. The method then writes all four backing fields and raises change notifications for all four box properties. That way the Entry that received "1234" shows "1" and the next three show "2", "3" and "4".

Last, SetOTPBox sets OneTimePassword. It becomes the join of the four boxes when all are filled, and string.Empty otherwise. A small IsOTPComplete helper holds the four-way emptiness check, and SetOTPBox and ValidateOTPBusiness both call it.

Leaving the colours and error text to the OneTimePassword setter alone removes the disagreement. Its success branch writes exactly what the box setters wrote: empty text, hidden flag, BtnSuccessBackground and "#01093a". Its other branch writes FillAllFields, a visible flag, BtnBackgrund and "Red", again the same as the box setters' else branch. Because every box now holds at most one character, a complete set always joins to exactly four characters, and the length check in that setter always agrees with the emptiness check. The empty string goes down the else branch, so an incomplete set shows the same error display as before.

I thought about the other obvious route: keep the four copies and only add the spreading to each. That would leave four identical blocks plus the success and error assignments a fifth time in OneTimePassword, and the order in which they overwrite each other would still decide what the user sees. The spreading also has to write into neighbouring boxes. Doing that through the public setters would re-enter the same logic three more times, each with its own partial state. Writing the backing fields directly inside one method, and raising the notifications afterwards, avoids that re-entry.

Here is a worked example. Start with all boxes empty and paste "5678" into the first box. Today that gives OneTimePassword1 = "5678", the other boxes null, the FillAllFields text, a visible error, BtnBackgrund and "Red". OneTimePassword stays null because the join never runs. With the new lines, the boxes become "5", "6", "7" and "8". OneTimePassword becomes "5678", its length is four, and the screen shows the success background with no error. Pressing validate then passes ValidateOTPBusiness and sends "5678".

Second example: the boxes hold "1", "2", "3" and "4", and the user clears the second box. Today OneTimePassword stays "1234" and the box setter shows the error state. With the new lines, OneTimePassword becomes string.Empty and its own setter shows the same error state. The visible result is unchanged, but the stale code is gone. The plain typing path is also unchanged. Typing "4" into the fourth box after "1", "2" and "3" still yields "1234" with the success colours, as the first box's doc comment describes.

There are some edge cases to weigh. A value pasted into the fourth box, such as "12", keeps only "1", since there is nowhere to put the rest. A value pasted into box two spreads into boxes two, three and four, and leaves box one as it was. If box one was empty, the code stays incomplete and the error remains, which is correct. A box that already holds "1" and receives "12" because the Entry has no length limit ends up with "1" in that box and "2" in the next. This acts as a simple auto-advance. Raising PropertyChanged for the box that is being set, with a value that differs from what the Entry sent, is what makes the Entry show the trimmed single character. The setter previously raised that notification too, before doing its check, so the binding already copes with it. The spreading works per UTF-16 char. That is fine for a code made of ordinary characters, and I do not expect anything else in these boxes.

Nothing outside the box setters writes the box properties in this class. The constructor leaves them null, so the starting display is unchanged and the error still appears only after the first keystroke. OneTimePassword is now set to string.Empty instead of being left alone when the boxes are incomplete. Its setter handles the empty string without trouble, because Length is zero and the else branch runs. The null case never arises from SetOTPBox. The public property names and the OneTimePassword value sent by ValidateOTP stay the same for a complete code, and ValidateOTPBusiness keeps its behaviour through the shared check.

Several comments have to be corrected. The header block says each box setter checks and joins the boxes; it should now describe the one-character-per-box rule and the empty joined code. The first box's doc comment should describe the delegation and mention that pasting a full code fills all four boxes. The second box's "same check" comment is replaced along with the body it describes. The note in the first box's else branch about OneTimePassword keeping its last value becomes false, so it goes away with that branch.

A test should pin down several things. Pasting a four-character code into box one fills all four boxes with single characters and shows the success state. Pasting into box three fills only boxes three and four, and drops the rest. Clearing any box of a complete set resets OneTimePassword to the empty string while showing FillAllFields in red. Typing one character per box in any order gives the joined code once the last box is filled. ValidateOTPBusiness should also be checked to return false while any box is empty, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen where the user types a four-character verification code into four separate
- * boxes, with a countdown before they may ask for a new code. Each box setter checks all four
- * boxes and, when all are filled, joins them into OneTimePassword and switches the button colour
- * and error text. The constructor starts a 30-second timer whose ticks lower Count and call
+ * boxes, with a countdown before they may ask for a new code. Each box holds one character; a
+ * longer value typed or pasted into a box is spread over it and the boxes after it. When all four
+ * are filled they are joined into OneTimePassword, which is otherwise kept empty, and the button
+ * colour and error text follow. The constructor starts a 30-second timer whose ticks lower Count and call
  * ManageOTPResend, which swaps the "wait" and "resend" controls; the resend command works only
  * after that timer has run out and then calls SendOTP. The validate command needs all four boxes
  * filled and the terms accepted before ValidateOTP sends the code, stores the returned session and
@@ -48,76 +49,31 @@
         }
         string oneTimePassword1;
         /// <summary>
-        /// Runs the same check as the other three box setters, so whichever box is filled last
+        /// Hands the value to SetOTPBox like the other three boxes, so whichever box is filled last
         /// triggers the join. Example: boxes "1", "2", "3" and an empty fourth give the
         /// FillAllFields error and "Red"; typing "4" into the fourth box sets OneTimePassword to
-        /// "1234", the success background and the hex error colour. Because every box starts null
-        /// and nothing is assigned in the constructor, the error appears only after the first
-        /// keystroke.
+        /// "1234", the success background and the hex error colour. Pasting "1234" into this box
+        /// fills all four boxes the same way. Because every box starts null and nothing is assigned
+        /// in the constructor, the error appears only after the first keystroke.
         /// </summary>
         public string OneTimePassword1
         {
             get { return oneTimePassword1; }
             set
             {
-                oneTimePassword1 = value;
-                base.OnPropertyChanged(nameof(OneTimePassword1));
-                if (!string.IsNullOrEmpty(OneTimePassword1) &&
-                             !string.IsNullOrEmpty(OneTimePassword2) &&
-                             !string.IsNullOrEmpty(OneTimePassword3) &&
-                             !string.IsNullOrEmpty(OneTimePassword4))
-                {
-                    // Assigning OneTimePassword runs its own setter first, which makes its own
-                    // length check before the lines below set the success state.
-                    OneTimePassword = OneTimePassword1 + OneTimePassword2 + OneTimePassword3 + OneTimePassword4;
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                    OTPErrorText = string.Empty;
-                    OTPErrorVisible = false;
-                    ErrorColor = "#01093a";
-                }
-                else
-                {
-                    // Clearing a box shows the error but leaves OneTimePassword at its last joined
-                    // value; ValidateOTPBusiness checks the boxes again, so that old value is not
-                    // sent while a box is empty.
-                    OTPErrorText = AppResource.FillAllFields;
-                    OTPErrorVisible = true;
-                    // Here i revert the Background color..
-                    BackgroundColor = AppResource.BtnBackgrund;
-                    ErrorColor = "Red";
-                }
+                SetOTPBox(0, value);
             }
         }
         string oneTimePassword2;
         /// <summary>
-        /// Same check as the first box; only the backing field it writes differs.
+        /// Same as the first box; only the index it passes to SetOTPBox differs.
         /// </summary>
         public string OneTimePassword2
         {
             get { return oneTimePassword2; }
             set
             {
-                oneTimePassword2 = value;
-                base.OnPropertyChanged(nameof(OneTimePassword2));
-                if (!string.IsNullOrEmpty(OneTimePassword1) &&
-                             !string.IsNullOrEmpty(OneTimePassword2) &&
-                             !string.IsNullOrEmpty(OneTimePassword3) &&
-                             !string.IsNullOrEmpty(OneTimePassword4))
-                {
-                    OneTimePassword = OneTimePassword1 + OneTimePassword2 + OneTimePassword3 + OneTimePassword4;
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                    OTPErrorText = string.Empty;
-                    OTPErrorVisible = false;
-                    ErrorColor = "#01093a";
-                }
-                else
-                {
-                    OTPErrorText = AppResource.FillAllFields;
-                    OTPErrorVisible = true;
-                    // Here i revert the Background color..
-                    BackgroundColor = AppResource.BtnBackgrund;
-                    ErrorColor = "Red";
-                }
+                SetOTPBox(1, value);
             }
         }
         string oneTimePassword3;
@@ -126,27 +82,7 @@
             get { return oneTimePassword3; }
             set
             {
-                oneTimePassword3 = value;
-                base.OnPropertyChanged(nameof(OneTimePassword3));
-                if (!string.IsNullOrEmpty(OneTimePassword1) &&
-                             !string.IsNullOrEmpty(OneTimePassword2) &&
-                             !string.IsNullOrEmpty(OneTimePassword3) &&
-                             !string.IsNullOrEmpty(OneTimePassword4))
-                {
-                    OneTimePassword = OneTimePassword1 + OneTimePassword2 + OneTimePassword3 + OneTimePassword4;
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                    OTPErrorText = string.Empty;
-                    OTPErrorVisible = false;
-                    ErrorColor = "#01093a";
-                }
-                else
-                {
-                    OTPErrorText = AppResource.FillAllFields;
-                    OTPErrorVisible = true;
-                    // Here i revert the Background color..
-                    BackgroundColor = AppResource.BtnBackgrund;
-                    ErrorColor = "Red";
-                }
+                SetOTPBox(2, value);
             }
         }
         string oneTimePassword4;
@@ -155,28 +91,51 @@
             get { return oneTimePassword4; }
             set
             {
-                oneTimePassword4 = value;
-                base.OnPropertyChanged(nameof(OneTimePassword4));
-                if (!string.IsNullOrEmpty(OneTimePassword1) &&
-                             !string.IsNullOrEmpty(OneTimePassword2) &&
-                             !string.IsNullOrEmpty(OneTimePassword3) &&
-                             !string.IsNullOrEmpty(OneTimePassword4))
-                {
-                    OneTimePassword = OneTimePassword1 + OneTimePassword2 + OneTimePassword3 + OneTimePassword4;
-                    BackgroundColor = AppResource.BtnSuccessBackground;
-                    OTPErrorText = string.Empty;
-                    OTPErrorVisible = false;
-                    ErrorColor = "#01093a";
+                SetOTPBox(3, value);
+            }
+        }
+        /// <summary>
+        /// Shared by the four box setters. A value of more than one character, such as a pasted
+        /// code, is spread over box 'index' and the boxes after it, one character each; characters
+        /// that do not fit are dropped. All four boxes are then announced, and OneTimePassword
+        /// becomes their join when all are filled and an empty string otherwise, so its setter
+        /// alone decides the colours and error text.
+        /// </summary>
+        void SetOTPBox(int index, string value)
+        {
+            string[] boxes = { oneTimePassword1, oneTimePassword2, oneTimePassword3, oneTimePassword4 };
+            if (value != null && value.Length > 1)
+            {
+                for (int i = 0; i < value.Length && index + i < boxes.Length; i++)
+                {
+                    boxes[index + i] = value[i].ToString();
                 }
-                else
-                {
-                    OTPErrorText = AppResource.FillAllFields;
-                    OTPErrorVisible = true;
-                    // Here i revert the Background color..
-                    BackgroundColor = AppResource.BtnBackgrund;
-                    ErrorColor = "Red";
-                }
-            }
+            }
+            else
+            {
+                boxes[index] = value;
+            }
+            oneTimePassword1 = boxes[0];
+            oneTimePassword2 = boxes[1];
+            oneTimePassword3 = boxes[2];
+            oneTimePassword4 = boxes[3];
+            base.OnPropertyChanged(nameof(OneTimePassword1));
+            base.OnPropertyChanged(nameof(OneTimePassword2));
+            base.OnPropertyChanged(nameof(OneTimePassword3));
+            base.OnPropertyChanged(nameof(OneTimePassword4));
+            OneTimePassword = IsOTPComplete()
+                ? OneTimePassword1 + OneTimePassword2 + OneTimePassword3 + OneTimePassword4
+                : string.Empty;
+        }
+        /// <summary>
+        /// True when every box holds a value; used by SetOTPBox and ValidateOTPBusiness.
+        /// </summary>
+        bool IsOTPComplete()
+        {
+            return !string.IsNullOrEmpty(OneTimePassword1) &&
+                   !string.IsNullOrEmpty(OneTimePassword2) &&
+                   !string.IsNullOrEmpty(OneTimePassword3) &&
+                   !string.IsNullOrEmpty(OneTimePassword4);
         }
         string oneTimePassword;
         /// <summary>
@@ -436,10 +395,7 @@
         {
             bool check;
             // For EmailOtp and MagicOtp verify
-            if (!string.IsNullOrEmpty(OneTimePassword1) &&
-                    !string.IsNullOrEmpty(OneTimePassword2) &&
-                    !string.IsNullOrEmpty(OneTimePassword3) &&
-                    !string.IsNullOrEmpty(OneTimePassword4))
+            if (IsOTPComplete())
             {
                 OTPErrorText = string.Empty;
                 OTPErrorVisible = false;
